The text editor only handles a fixed set of six extensions: .c, .h, .s, .asm, .inc and .txt. Projects also hold other plain text files, such as linker scripts, and creating one of those from a template is turned down without an error. Host code should be able to make the editor handle further extensions while the program runs, written with or without the dot and in any case. Text that cannot be an extension should be refused with an error. Listeners to the existing change notification should hear of each real addition. Without additions, everything behaves as today.

The set of extensions is a static readonly array, m_extensions, holding .c, .h, .s, .asm, .inc and .txt. The factory already exposes an ExtensionsHandledChanged event, but its add and remove accessors are empty, and the comment above it says the extensions never change. So the contract has room for a changing set, while this editor offers no way to change it and silently drops anyone who subscribes.

The limit bites where a new file is made from a template. That method sets err to CyErr.OK and then returns false when the name's extension is not in the array. For memory.ld the extension is .ld, which is not among the six, so the caller gets false, a null document and no error. Nothing about a linker script makes it unsuitable for a text editor; the list simply does not know it.

Adding .ld to the array would cure that one case, but the next project brings .icf or .md and the array has to grow again. A constructor parameter is another option, but it fixes the set at creation and leaves the event as useless as it is now. A public method, AddExtension, fits what the class already promises: the set may change, and listeners are told. I give it the shape the file uses elsewhere, a bool result with an out CyErr, so refused input is reported the way other failures are and not by an exception.

The set has to become per instance. A static list that grows would let one factory's additions leak into every other one, while the event is raised only on the instance that was asked. I therefore keep the six as m_builtInExtensions and let each instance start with m_extensions pointing at that array. An addition builds a new array and swaps it in, never touching the old one. The Extensions property returns the field directly, so a listener or caller that is halfway through enumerating keeps a complete, unchanged list. A List that grows in place would throw in that situation.

Input needs normalising, because people write an extension both as ld and as .ld. I trim the text, drop one leading dot, put the dot back and lower the case, which matches how the six built-in entries are spelled. Lowering matters beyond tidiness: whoever reads Extensions probably compares its entries with file names in their own way, and entries that all look alike give the least surprise.

Some text has to be refused. An empty name is no extension. A further dot is refused because Path.GetExtension yields only what follows the last dot, so an entry such as .tar.gz could never match. The characters ; * ? and | are refused because the open dialog's filter is probably built from the same list, and there they act as separators or wildcards. I list them explicitly and do not rely on Path.GetInvalidFileNameChars alone, since that set differs between platforms and never contains the semicolon.

Concretely, AddExtension("LD", out err) normalises to .ld, finds it missing, makes Extensions seven entries long, raises the event once and returns true with CyErr.OK. After that, memory.ld gets past the template check that turns it down today. AddExtension(".C", out err) normalises to .c, which is already there, so it returns true and raises nothing. AddExtension("*.ld", out err) returns false with the text '*.ld' is not a file extension. and leaves the list alone.

The template check and the duplicate check must agree on what handled means, so both go through one small HandlesExtension helper that keeps the present OrdinalIgnoreCase comparison. For a factory that nobody extends, the check gives the same answers as before, because the list and the comparison are the same. I leave out removal: nothing here calls for it, and it would raise the question of what happens to documents already open under that extension.

The plugin registers the factory with new CyTextEditorFactory(framework), and the constructor keeps its signature, so that line compiles and behaves as it does now. It keeps no reference to the object, though, so a host that wants to add extensions has to hold on to the instance. What the framework does when the event arrives still has to be checked: if it copies Extensions once at registration and ignores the event, additions made later would reach the template check but perhaps not the choice of editor for an existing file.

Tests should pin down that a fresh factory lists exactly the six entries in their present order, that ld, .ld and .LD all lead to a single .ld entry and one event, and that adding a built-in extension raises none. They should also cover refusal of null, a lone dot, .tar.gz and a;b, each with an error and an unchanged list. Two more cases are worth having: a list fetched before an addition still holds six entries afterwards, and a second factory is unaffected by what the first was given.

@@ -13,15 +13,47 @@
     /// </summary>
     public class CyTextEditorFactory : ICyEditorFactory
     {
-        private static readonly string[] m_extensions = { ".c", ".h", ".s", ".asm", ".inc", ".txt" };
+        private static readonly string[] m_builtInExtensions = { ".c", ".h", ".s", ".asm", ".inc", ".txt" };
+        // What would break a file name or a dialog filter, and the dot: an extension is only what
+        // follows the last one.
+        private static readonly char[] m_badExtensionChars =
+            Path.GetInvalidFileNameChars().Concat(".;*?|").ToArray();
         private readonly NorleNoFramework m_framework;
+        // Replaced as a whole by AddExtension, so that a list handed out before stays as it was.
+        private string[] m_extensions = m_builtInExtensions;
 
-        // The extensions never change.
-        public event EventHandler ExtensionsHandledChanged { add { } remove { } }
+        // Raised when AddExtension has made the list longer.
+        public event EventHandler ExtensionsHandledChanged;
 
         public CyTextEditorFactory(NorleNoFramework framework)
         {
             m_framework = framework;
+        }
+
+        /// <summary>
+        /// Makes this editor handle files of <paramref name="extension"/> too, given with or without
+        /// its dot; false with an error for text that cannot be an extension.
+        /// </summary>
+        public bool AddExtension(string extension, out CyErr err)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (normalized == null)
+            {
+                err = new CyErr("'" + extension + "' is not a file extension.");
+                return false;
+            }
+            err = CyErr.OK;
+            if (HandlesExtension(normalized))
+            {
+                return true;
+            }
+            m_extensions = m_extensions.Concat(new[] { normalized }).ToArray();
+            EventHandler handler = ExtensionsHandledChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         public bool SupportsFindReplace
@@ -51,6 +83,9 @@
             get { return "Source File"; }
         }
 
+        /// <summary>
+        /// The built-in extensions, then those added, each with its dot and in lower case.
+        /// </summary>
         public IEnumerable<string> Extensions
         {
             get { return m_extensions; }
@@ -93,7 +128,7 @@
         {
             document = null;
             err = CyErr.OK;
-            if (!m_extensions.Contains(Path.GetExtension(filename), StringComparer.OrdinalIgnoreCase))
+            if (!HandlesExtension(Path.GetExtension(filename)))
             {
                 return false;
             }
@@ -128,6 +163,26 @@
             return new CyTextDocument(m_framework, canonicalName, Path.GetFileName(filename), string.Empty);
         }
 
+        private bool HandlesExtension(string extension)
+        {
+            return m_extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // The extension as Extensions lists it; null for text that cannot be one.
+        private static string NormalizeExtension(string extension)
+        {
+            string name = (extension ?? string.Empty).Trim();
+            if (name.StartsWith(".", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+            if (name.Length == 0 || name.IndexOfAny(m_badExtensionChars) >= 0)
+            {
+                return null;
+            }
+            return "." + name.ToLowerInvariant();
+        }
+
         public void Dispose()
         {
         }
